Levels 51 and 54 each build their alternating two-colour background out of two dozen nearly identical stepped loops, one per half-row and per colour. Reading them means checking every start and end bound and its parity by hand, and a single off-by-one bound would quietly leave a cell unpainted or paint it twice. Please express each of these checkerboard fills as the single rule it really is. The resulting Buf_Index contents, and so every painted cell, must stay exactly as they are now. Comments that refer to the old individual runs must be corrected.

In sc01_init_level_51 the background comes from 13 loops that write code 1 and 13 loops that write code 2. Each loop has step 2 and covers one row of 16 indices, or part of one. The code 1 loops alternate between odd and even starts: 17..31, 32..46, 49..63, and so on up to 192..206, after a partial first row 4..14. The code 2 loops take the opposite parity in each row, from a partial 3..15 up to 193..207. sc01_init_level_54 does the same with codes 2 and 4 in 22 loops, from 19..31 and 20..30 down to 177..191 and 176..190. Read together, the loops encode one rule. A cell's colour depends on whether its index plus its row number, i / 16, is even or odd. Nothing in the code states that rule, so it has to be reconstructed from twenty-odd bound pairs.

I check that the rule reproduces every loop. In level 51, row 1 spans 16..31. Code 1 sits on the odd indices 17..31 and code 2 on the even indices 16..30. For i = 17 the sum 17 + 1 is even, which gives code 1, and for i = 16 the sum 17 is odd, which gives code 2. Row 12 spans 192..207, and 192 + 12 is even, giving code 1, which matches 192..206. Row 0 is partial. Code 1 sits on 4..14 and code 2 on 3..15, so one loop over i = 3 to 207 gives the same writes. Indices 0..2 stay unwritten, as they are now. An example: i = 33 gives 33 + 2 = 35, which is odd, so code 2. The old 33..47 run also gives code 2. For i = 48, the sum 51 is odd, so code 2, and the old 48..62 run agrees.

In level 54 the rows run from 1 to 11. Row 1 has code 2 on 19..31 odd and code 4 on 20..30 even, so 16, 17 and 18 are never written there. Rows 2 to 11 are covered completely. A single loop over i = 19 to 191 therefore matches: code 2 where i + i/16 is even, code 4 where it is odd. For i = 19 the sum is 20, giving code 2. For i = 20 it is 21, giving code 4. For i = 191 it is 202, giving code 2, which matches the end of the old 177..191 run.

In both methods the two colours never overlap. So the fact that all of one colour used to be written before the other makes no difference, and a single pass that chooses per cell keeps the final table identical. Everything written afterwards still runs in the same order: the snowman and tree overrides and trailing zeros in 51, and the zeroing, green and blue overrides in 54. Last-write-wins therefore holds as before.

I use an if/else with constant assignments rather than a conditional expression. Pcntr.Buf_Index is declared elsewhere and might not be an int array. A constant such as 1 converts implicitly to any small integer type, whereas a non-constant int from a ternary might not. I also keep the fill inline in each method instead of adding a shared helper with code parameters, for the same reason. Passing the codes as int parameters would force an assumption about the element type. Two short loops are already a large simplification over 48 stepped ones.

Two comments in level 54 point to runs that will no longer exist. One says 177 got code 2 from the 177..191 run and 190 got code 4 from the 176..190 run. Under the rule, 177 + 11 is even, which gives code 2, and 190 + 11 is odd, which gives code 4. I reword that comment to refer to the checkerboard fill. The other says that 56 gets 4 from the 48..62 loop. Its sum 59 is odd, so it still gets 4 before the green run sets it to 1. I mend that wording too. The comment in level 51 about the trailing zeros clearing checkerboard codes stays accurate.

The old explanatory comment in level 51 described main and auxiliary loops switching parity. I replace it with a statement of the rule itself and keep the original section label. The auxiliary-row label disappears because that section no longer exists separately.

A test should snapshot Buf_Index after each of the two methods, starting from an all-zero table. It should compare every index 0..207 against the values the current loops produce. Particular points to pin down are that indices 0..2 stay 0 in level 51, that 16..18 are not written by the fill in level 54, and that the corner values such as 3, 15, 192, 207 and 19, 191 match.

@@ -331,37 +331,13 @@
 		Pcntr.num_rassada_max = 2;
 		
 //[главная строка]
-	    for(i=4; i<=14; i+=2) Pcntr.Buf_Index[i] = 1;
-	    // The main loops switch parity every 16 indices: 17..31 odd and 32..46 even get code 1.
-	    // The auxiliary loops give code 2 to 16..30 even and 33..47 odd. With 16 indices per row,
-	    // codes 1 and 2 therefore form a checkerboard.
-	    for(i=17; i<=31; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=32; i<=46; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=49; i<=63; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=64; i<=78; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=81; i<=95; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=96; i<=110; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=113; i<=127; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=128; i<=142; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=145; i<=159; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=160; i<=174; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=177; i<=191; i+=2) Pcntr.Buf_Index[i] = 1;
-	    for(i=192; i<=206; i+=2) Pcntr.Buf_Index[i] = 1;
-		
-//[вспомогательная строка] 
-	    for(i=3; i<=15; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=16; i<=30; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=33; i<=47; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=48; i<=62; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=65; i<=79; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=80; i<=94; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=97; i<=111; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=112; i<=126; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=129; i<=143; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=144; i<=158; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=161; i<=175; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=176; i<=190; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=193; i<=207; i+=2) Pcntr.Buf_Index[i] = 2;
+	    // Checkerboard from index 3 to 207: code 1 where the index plus its row (index / 16) is
+	    // even, code 2 where it is odd. With 16 indices per row the parity flips every row.
+	    // Indices 0..2 are not written.
+	    for(i=3; i<=207; i++) {
+			if ((i + i/16) % 2 == 0) Pcntr.Buf_Index[i] = 1;
+			else Pcntr.Buf_Index[i] = 2;
+		}
 		
 //[снеговик]
 	    for(i=160; i<=162; i++) Pcntr.Buf_Index[i] = 0;
@@ -525,36 +501,18 @@
 		Pcntr.num_rassada_max = 1;
 		
 //[+y]RED-2
-	    for(i=19; i<=31; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=32; i<=46; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=49; i<=63; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=64; i<=78; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=81; i<=95; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=96; i<=110; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=113; i<=127; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=128; i<=142; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=145; i<=159; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=160; i<=174; i+=2) Pcntr.Buf_Index[i] = 2;
-	    for(i=177; i<=191; i+=2) Pcntr.Buf_Index[i] = 2;
-
 //[+x]YELLOW-4
-	    for(i=20; i<=30; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=33; i<=47; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=48; i<=62; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=65; i<=79; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=80; i<=94; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=97; i<=111; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=112; i<=126; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=129; i<=143; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=144; i<=158; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=161; i<=175; i+=2) Pcntr.Buf_Index[i] = 4;
-	    for(i=176; i<=190; i+=2) Pcntr.Buf_Index[i] = 4;
+	    // Checkerboard from index 19 to 191: code 2 where the index plus its row (index / 16) is
+	    // even, code 4 where it is odd.
+	    for(i=19; i<=191; i++) {
+			if ((i + i/16) % 2 == 0) Pcntr.Buf_Index[i] = 2;
+			else Pcntr.Buf_Index[i] = 4;
+		}
 		
 //[-y]
 	    for(i=16; i<=192; i+=16) Pcntr.Buf_Index[i] = 0;
 	    for(i=31; i<=207; i+=16) Pcntr.Buf_Index[i] = 0;
-		// 177 had code 2 from the 177..191 run, and 190 had code 4 from the 176..190 run; both are
-		// cleared here.
+		// 177 had code 2 and 190 had code 4 from the checkerboard fill; both are cleared here.
 		Pcntr.Buf_Index[177] = 0;
 		Pcntr.Buf_Index[190] = 0;
 		Pcntr.Buf_Index[17] = 0;
@@ -570,7 +528,7 @@
 	    for (i=71; i<=167; i+=32) Pcntr.Buf_Index[i] = 1;
 	    // The green and blue runs come last, so they overwrite the checkerboard. The run from 56
 	    // gives 56, 88, 120, 152, 184, and 56 itself ends with code 1 after getting 4 from the
-	    // 48..62 loop.
+	    // checkerboard fill.
 	    for (i=56; i<=184; i+=32) Pcntr.Buf_Index[i] = 1;
 		Pcntr.Buf_Index[69] = 1;
 		Pcntr.Buf_Index[54] = 1;
